The animal's movement blend value is written to the animator several times every frame. Moving with a small stick push costs two writes, and moving backward past the dead zone costs four. Each write hashes the parameter name again, and only the last write counts. This per-frame path should cost one animator write of the final movement value. Every resulting blend value must stay exactly as it is today.

Update reads the Horizontal and Vertical axes every frame and then calls TigerAnimator.SetFloat ("parentTree", ...) first with h. Inside the non-zero check it may call it again with 0.3980456, then 0.5318133, then 0.3980456 once more. Only the last call matters, because each one overwrites the one before it. The string overload of SetFloat also hashes "parentTree" on every call. So a frame with the stick pushed back past 0.2 makes four calls and four string hashes, and the animator ends up with only the last of those values. This runs on every frame for the whole time the player is moving, which makes it the hottest code in the component.

My fix keeps the same decision chain but works on a local float. I start the local at h and reassign it in the same order and under the same conditions. At the end there is a single SetFloat, and it takes an id computed once with Animator.StringToHash, stored in a static readonly field. I also considered turning the chain into one combined expression. But the existing comment explains the ordering as "later writes override earlier ones", and keeping the assignments in that order makes it easy to check that nothing changes. The backward condition "v < -0.000001f || v < -0.2f" collapses to v < -0.000001f, because every value below -0.2 is also below -0.000001. I simplify it while I am there. The comment now talks about assignments instead of writes.

Here are worked examples. With h 0.5 and v 0, the current code calls SetFloat three times: 0.5, 0.3980456, then 0.5318133. The new code calls it once with 0.5318133. With v -0.5 and h 0, the current code makes four calls and ends at 0.3980456. The new code makes one call with 0.3980456. With both axes at 0, both versions write 0 once. A small push such as h 0.1 ends at 0.3980456 both ways.

The state blocks after this point stay as they are. They still write parentTree when a jump, attack, eat or hit is active, and the comment saying they override the movement value stays true. The movement write still happens before them in the frame, so the final animator value for a frame is unchanged in every state. I leave the state blocks and the coroutines on the string overload. They only matter while a state is active, and converting them would widen the change beyond the part that runs all the time. Callers such as gotHit and the pointer handlers are untouched. The hash field is private and static, so nothing outside depends on it.

A test should pin the final parentTree value for a grid of inputs, checked against the current behaviour. It should include (0,0), (0.1,0), (0.5,0), (0,-0.1), (0,-0.5), (-0.5,0.5) and values just around 0.000001 and 0.2. It should also check that, with action 1 set, the frame still ends with parentTree at 1.

@@ -39,6 +39,8 @@
 	public static int Attack_variable = 0;
 	public float damage = 5;
 	GameObject SoundManager;
+	// Hashed once so the per-frame movement write does not hash the name again.
+	static readonly int ParentTreeHash = Animator.StringToHash ("parentTree");
 
 	// Use this for initialization
 	void Start ()
@@ -62,18 +64,20 @@
 
 		float h = CnInputManager.GetAxis ("Horizontal");
 		float v = CnInputManager.GetAxis ("Vertical");
-		TigerAnimator.SetFloat ("parentTree", h);
-		// Later writes override earlier ones: h 0.5 with v 0 ends at 0.5318133, while v -0.5
-		// passes the 0.2 test but is set back to 0.3980456 by the backward check.
+		// Later assignments override earlier ones: h 0.5 with v 0 ends at 0.5318133, while v -0.5
+		// passes the 0.2 test but is set back to 0.3980456 by the backward check. Only the final
+		// value is sent to the animator, once per frame.
+		float parentTree = h;
 		if (h > 0.000001f || h < -0.000001f || v > 0.000001f || v < -0.000001f) {
-			TigerAnimator.SetFloat ("parentTree", 0.3980456f);
+			parentTree = 0.3980456f;
 			if (h > 0.2f || h < -0.2f || v > 0.2f || v < -0.2f) {
-				TigerAnimator.SetFloat ("parentTree", 0.5318133f);
-			}
-			if (v < -0.000001f || v < -0.2f) {
-				TigerAnimator.SetFloat ("parentTree", 0.3980456f);
-			}
-		}
+				parentTree = 0.5318133f;
+			}
+			if (v < -0.000001f) {
+				parentTree = 0.3980456f;
+			}
+		}
+		TigerAnimator.SetFloat (ParentTreeHash, parentTree);
 
 		// The state blocks run after the movement logic, so an active jump, attack, eat or hit
 		// overrides the movement value of parentTree.
